Sleigh passes requested close together interfere with each other. If TriggerSledgeAnimationCycle is called again while Santa is playing or a sleigh pass is still under way, the new destinations replace the old ones. Boxes go missing or land twice, and onSleighAnimationCycleCompleted no longer matches the requests.

Every request should get its own complete pass, in request order, with one completion event each and never two passes at once. No pass should start while Santa is playing. A pass interrupted by deactivating the object should resume on reactivation without repeating boxes already dropped. Timing of a single pass stays as it is.

The trouble starts with how a request is remembered. TriggerSledgeAnimationCycle stores the caller's positions in the single field landingDestinations, and the only record that a request is waiting is the boolean sleighAnimationPending. One field and one flag can describe one request. The class has no way to express two, so a second call has to overwrite the first whenever the first has not finished using the field.

There are three moments when that happens, and each breaks differently. While Santa is playing, two calls both set the same flag, and SantaAnimationCompleted starts one cycle using whichever positions came last. The first request is gone, and its completion event never arrives. During the crossing, a second call replaces the positions, and the CancelInvoke and Invoke pair restarts the timer, so again two requests collapse into one pass and one event.

The third moment is the worst. ExecuteGeneratePresentBoxes reads landingDestinations afresh on every turn of its loop, so replacing the field while it is waiting changes the list under its index. Take a first request with heights 3, 2 and 1, and a second with heights 5 and 4 that arrives just after the box at 3 has spawned. The loop resumes with i equal to 1 and now reads the box at 4 from the second list, then stops because the count is 2. The boxes at 2 and 1 never appear.

Meanwhile the second request has started its own timer, so a second coroutine later drops 5 and 4 as well. Height 4 gets two boxes. The first coroutine also reaches SleighAnimationCycleCompleted on its own schedule and hides the sleigh, possibly in the middle of the second crossing. If the second list holds only one position, the resumed loop asks for index 1 of a one-element list and throws, so that coroutine dies without raising its event.

The fix I want is for each request to own its positions and wait its turn. A queue of sorted lists does this: the front entry is the running pass, and the ones behind it are waiting. The sleigh coroutine receives its list as an argument, so nothing a later call does can reach it. With the same example, the first pass drops 3, 2 and 1 and raises its event, then the second drops 5 and 4 and raises its own.

I consider rejecting or ignoring a call made during a pass, which is shorter. But whoever asks for a pass is probably waiting on onSleighAnimationCycleCompleted before moving on, and a silently ignored request leaves that wait open. Merging new positions into the running pass has a similar defect, since two requests would still share one event. Queueing is the only one of these that keeps requests and events in step.

Starting a pass should be decided in one place. Three things can make a start possible: a new request, Santa finishing, and a previous pass finishing. I let all three call the same method, which returns quietly if the queue is empty or if Santa or a pass is playing. That replaces the branch in the trigger and the flag check in SantaAnimationCompleted. It also means that a Santa started from a completion listener holds back the next waiting pass.

The order inside SleighAnimationCycleCompleted matters. The finished entry leaves the queue and the running flag clears before the event is raised, so a listener that immediately requests another pass finds a consistent state. Its request goes to the back and the call starts whatever is now at the front. When control returns, the method tries once more, and either starts the next pass or finds one already playing. Clearing the flag after the event instead would hold back a pass the listener has just requested until the event returns.

A running flag brings a risk that the present timer code does not have. Deactivating a GameObject stops its coroutines, so a pass cut off that way would leave the flag set and block the queue for good. OnDisable therefore clears the flag, but only when the object really is inactive in the hierarchy, because disabling just the component leaves coroutines running, and clearing the flag there would let two passes overlap.

Clearing the flag is not enough, since the interrupted request would still owe its event. Today the crossing runs on Invoke, which does not stop with the coroutines, so a brief deactivation during the crossing can still end in a normal pass, and I do not want to lose that. The running entry therefore stays at the front until it completes, and each position is removed from its list just before its box spawns. If heights 3, 2 and 1 are interrupted after the first box, reactivation replays the crossing and drops only 2 and 1.

Two details make the resume dependable. OnEnable goes through Invoke with a zero delay instead of starting directly, because the sleigh may well sit beneath this object and its Animator may not be ready during activation. The crossing is also played from an explicit start time: if the sleigh was left visible in its Play state, a plain Play call would simply carry on from where that state stands. On a freshly activated sleigh the result is the same crossing as now.

Folding the crossing wait and the drops into one coroutine makes SleighAnimationCompleted and ExecuteGeneratePresentBoxes unnecessary. The waits keep their values and order: the crossing duration, then one interval before every box, then the present duration. With three positions, an interval of 0.1 and a present duration of 1, boxes still appear 0.1, 0.2 and 0.3 seconds after the crossing, and the pass ends at 1.3. An empty list still gets a crossing, the final wait and an event.

SortLandingDestinations now takes the list and returns the sorted one, because there is no field to write to. It still empties the list it is given. I keep that on purpose: a caller may be reusing one list and counting on it coming back empty, and the queue holds the separate sorted copy, so refilling the caller's list cannot disturb a waiting pass. The header comment and the note in the trigger describe the flag and the field, so both need rewording.

Tests should pin down the pairing above all. Two requests during Santa should give two passes in order and two events. A second request after the first box of a pass should leave every position with exactly one box, and the one-position variant should not throw. I would also check a request made from inside the completion listener while another is waiting, and a deactivation halfway through the drops followed by reactivation, expecting only the missing boxes and a single event for that request.

@@ -1,10 +1,12 @@
 /*
  * Drives a festive bonus sequence: a randomly chosen Santa animation, then a sleigh pass that
  * drops present boxes onto given world positions. One of the two Santa animator sets must be
- * selected before ShowSanta runs. A sleigh cycle requested while Santa is still playing is held in
- * a flag and started from SantaAnimationCompleted. When the sleigh timer ends, a coroutine spawns
- * one box per destination, highest first, then hides the sleigh and raises
- * onSleighAnimationCycleCompleted. Spawned boxes are kept until ClearAllWildObjects destroys them.
+ * selected before ShowSanta runs. Each requested sleigh cycle joins a queue with its own
+ * destinations; cycles run one at a time, in request order, and none starts while Santa is playing.
+ * A cycle is one coroutine: the sleigh crosses, one box per destination is spawned, highest first,
+ * then the sleigh is hidden and onSleighAnimationCycleCompleted is raised. A cycle cut short by
+ * deactivating this object is resumed on reactivation. Spawned boxes are kept until
+ * ClearAllWildObjects destroys them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,9 +44,13 @@
 		[SerializeField]
 		private SlotMachineAudioController audioController;
 
-		private List<Vector3> landingDestinations;
-
-		private bool playingSantaAnimation, sleighAnimationPending;
+		/// <summary>
+		/// Sleigh cycles that have not completed, in request order. Each entry holds the destinations
+		/// that still need a box, highest first. The running cycle stays at the front until it ends.
+		/// </summary>
+		private Queue<List<Vector3>> sleighCycles = new Queue<List<Vector3>> ();
+
+		private bool playingSantaAnimation, playingSleighAnimation;
 
 		private List<GameObject> generatedObjects;
 		/// <summary>
@@ -60,6 +66,24 @@
 			// The prefab is a scene template that only serves as a clone source, so it is hidden;
 			// each clone is reactivated in GeneratePresentBox.
 			presentBoxPrefab.SetActive (false);
+		}
+
+		void OnEnable()
+		{
+			// Picks up cycles that were cut short or requested while this object was inactive. Invoke
+			// delays the start until the activation of the whole hierarchy is over.
+			Invoke ("StartNextSleighAnimationCycle", 0f);
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so the running cycle must be marked as
+			// stopped or no cycle could start again. Disabling only this component leaves the
+			// coroutines running, and the mark has to stay.
+			if (!gameObject.activeInHierarchy)
+			{
+				playingSleighAnimation = false;
+			}
 		}
 
 		public void ActiveNormalSantaComponents()
@@ -88,29 +112,34 @@
 		{
 			playingSantaAnimation = false;
 			onSantaAnimationCompleted.Invoke ();
-			if (sleighAnimationPending)
-			{
-				sleighAnimationPending = false;
-				ExecuteStartSleighAnimationCycle ();
-			}
+			StartNextSleighAnimationCycle ();
 		}
 
 		public void TriggerSledgeAnimationCycle(List<Vector3> landingDestinations)
 		{
-			this.landingDestinations = landingDestinations;
-			// Sorting removes every entry from the caller's list and stores a new sorted list in
-			// the field, so the caller's list ends up empty.
-			SortLandingDestinations ();
-			if (!playingSantaAnimation) 
-			{
-				ExecuteStartSleighAnimationCycle ();
-			}
-			else
-			{
-				// Deferred: SantaAnimationCompleted clears this flag and starts the cycle, so the
-				// sleigh never overlaps Santa.
-				sleighAnimationPending = true;
-			}
+			// Sorting removes every entry from the caller's list and returns a new sorted list, so
+			// the caller's list ends up empty and can be refilled without affecting this request.
+			sleighCycles.Enqueue (SortLandingDestinations (landingDestinations));
+			StartNextSleighAnimationCycle ();
+		}
+
+		/// <summary>
+		/// Starts the cycle at the front of the queue. Does nothing while Santa or another cycle is
+		/// playing; the end of either one calls this again.
+		/// </summary>
+		private void StartNextSleighAnimationCycle()
+		{
+			if (sleighCycles.Count == 0 || playingSantaAnimation || playingSleighAnimation)
+			{
+				return;
+			}
+			// Coroutines cannot start on an inactive object; OnEnable tries again.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			playingSleighAnimation = true;
+			StartCoroutine (ExecuteSleighAnimationCycle (sleighCycles.Peek ()));
 		}
 
 		public void ClearAllWildObjects()
@@ -124,13 +153,28 @@
 			generatedObjects = new List<GameObject> ();
 		}
 
-		private void ExecuteStartSleighAnimationCycle()
+		private IEnumerator ExecuteSleighAnimationCycle(List<Vector3> destinations)
 		{
 			StartCoroutine (ExecutePlaySleighAudio ());
 			sleighComponent.gameObject.SetActive (true);
-			sleighComponent.Play ("Play");
-			CancelInvoke ("SleighAnimationCompleted");
-			Invoke ("SleighAnimationCompleted", sleighAnimationDuration);
+			// The explicit start time replays the crossing even if a resumed cycle finds the sleigh
+			// still visible in this state.
+			sleighComponent.Play ("Play", -1, 0f);
+			yield return new WaitForSeconds (sleighAnimationDuration);
+			// Every box waits presentBoxDropInterval before it spawns. With three destinations, an
+			// interval of 0.1 and a present duration of 1, boxes appear 0.1, 0.2 and 0.3 seconds
+			// after the crossing and the cycle ends at 1.3 seconds. An empty list only waits the
+			// present duration.
+			while (destinations.Count != 0)
+			{
+				yield return new WaitForSeconds (presentBoxDropInterval);
+				// A served destination leaves the list, so a resumed cycle drops no second box on it.
+				Vector3 destination = destinations [0];
+				destinations.RemoveAt (0);
+				GeneratePresentBox (CalculateRelativePos (destination));
+			}
+			yield return new WaitForSeconds (singlePresentBoxPresentDuration);
+			SleighAnimationCycleCompleted ();
 		}
 
 		private IEnumerator ExecutePlaySleighAudio()
@@ -139,30 +183,15 @@
 			audioController.PlayAudio(AudioEntity.MainEvent, "Santa_Sleigh_Crossing");
 		}
 
-		private void SleighAnimationCompleted()
-		{
-			StartCoroutine (ExecuteGeneratePresentBoxes ());
-		}
-
-		private IEnumerator ExecuteGeneratePresentBoxes()
-		{
-			// Every box waits presentBoxDropInterval before it spawns. With three destinations, an
-			// interval of 0.1 and a present duration of 1, boxes appear at 0.1, 0.2 and 0.3
-			// seconds and the cycle ends at 1.3 seconds. An empty list only waits the present
-			// duration.
-			for(int i=0; i< landingDestinations.Count; i++)
-			{
-				yield return new WaitForSeconds (presentBoxDropInterval);
-				GeneratePresentBox (CalculateRelativePos(landingDestinations [i]));
-			}
-			yield return new WaitForSeconds (singlePresentBoxPresentDuration);
-			SleighAnimationCycleCompleted ();
-		}
-
 		private void SleighAnimationCycleCompleted()
 		{
 			sleighComponent.gameObject.SetActive (false);
+			// The finished cycle leaves the queue before the event is raised, so a listener can
+			// request another cycle or show Santa right away.
+			sleighCycles.Dequeue ();
+			playingSleighAnimation = false;
 			onSleighAnimationCycleCompleted.Invoke ();
+			StartNextSleighAnimationCycle ();
 		}
 
 		private void GeneratePresentBox(Vector3 destination)
@@ -191,7 +220,10 @@
 			return (worldPos - transform.position) / transform.lossyScale.x;
 		}
 
-		private void SortLandingDestinations()
+		/// <summary>
+		/// Moves every entry of the given list into a new list, highest first, and returns it.
+		/// </summary>
+		private List<Vector3> SortLandingDestinations(List<Vector3> landingDestinations)
 		{
 			List<Vector3> sortedLanedingDestinations = new List<Vector3>();
 			// Selection sort by descending y. Each pass moves the highest remaining point to the
@@ -212,7 +244,7 @@
 				sortedLanedingDestinations.Add (landingDestinations [index]);
 				landingDestinations.RemoveAt (index);
 			}
-			landingDestinations = sortedLanedingDestinations;
+			return sortedLanedingDestinations;
 		}
 	}
 }
